In the document type form, clicking a numerator's "Turned on" checkbox and then clicking it again leaves the form reporting unsaved changes, although every checkbox is back at its recorded state. Users can then be asked to save when there is nothing to save. The form should report unsaved checkbox changes only while the checked numerators differ from the recorded states, and become clean again once the user undoes the toggles. Unsaved state from the base control, or set through SetDirty, must survive such an undo, and DirtyChanged must still be raised on every toggle.

The cause is in RegistrationColumnValueProvider_OnSelectItem, which calls SetDirty(true) for every checkbox toggle without looking at the resulting selection. _Dirty therefore records that a click happened, not that anything differs. The comment on the handler states this openly: the form becomes dirty even when a second click restores the original state. Since Dirty returns base.Dirty || _Dirty, a pair of clicks that cancel each other still makes the form report unsaved work.

The information needed for a better answer already exists. _InitialSelectedItems holds the recorded state of each numerator, and the provider that raises the event exposes its checked OIDs through SelectedItems. According to the comment at the top, SaveRoutine compares the same two things and writes only the flags that changed. Comparing them after each toggle brings the dirty state closer to what a save would actually do.

The shortest solution would be to pass the result of the comparison to SetDirty. I decide against it because SetDirty is public and _Dirty is shared. If other code calls SetDirty(true) for its own reason, a user who toggles a checkbox twice would then erase that state. I keep the checkbox result in a separate field, _SelectionDirty, and let Dirty combine it with the two existing sources. SetDirty(false) must still clean everything the form itself tracks, so it also clears the new field, while SetDirty(true) leaves it alone.

The comparison counts the recorded entries whose value is true and compares that count with the number of checked OIDs. If the counts differ, the selection has changed. If they are equal, each checked OID must be recorded as true. That is sufficient because the checked OIDs come from dictionary keys and so contain no duplicates. A null value means that the property is missing, and it counts as unchecked. A checked OID without any recorded entry counts as a change, so a selection made with no recorded states still makes the form dirty.

Take recorded states of A true, B false and C null, with only A checked. Clicking B twice under the present handler gives _Dirty true after the first click and true after the second. With the new handler, the first click leaves A and B checked, so two checked OIDs are compared with one recorded as true, and _SelectionDirty becomes true. The second click leaves only A, the counts match, A is recorded as true, and the field returns to false. Counting alone would not be enough: if the user unchecks A and checks B, there is still one checked OID, but B is recorded as false, so the form is correctly dirty.

The handler takes the selection from sender instead of the form's provider field, so it always examines the set that was just toggled. It then raises DirtyChanged on every toggle, as happens today through SetDirty. This matters for the transition back to clean as well, because a container that reads Dirty when the event arrives needs a notification at that point too.

SaveCompleted has to clear both fields, otherwise a toggle that was just saved would keep the form dirty. It still does so without raising DirtyChanged. The recorded states are reloaded after a save, as the top comment says, so later toggles are compared with the newly saved values. If a save fails partway, the recorded states are probably stale until a later reload, and the comparison is then only as accurate as those records. I leave that failure handling out of this change.

Tests should cover the double click on B, the swap of A for B, and C being checked and unchecked again, with Dirty read after every toggle. One test should call SetDirty(true), toggle a row twice and expect Dirty to remain true. Another should toggle a row once, call SetDirty(false) and expect Dirty to be false, provided that the base control is clean. It is also worth asserting that DirtyChanged is raised once per toggle, including the toggle that restores the recorded states.

@@ -5,8 +5,9 @@
  * grid shows exactly three columns. On Init, it records each child's starting flag in
  * _InitialSelectedItems and wraps the grid's column value provider with
  * RegistrationColumnValueProvider. That wrapper keeps the set of checked OIDs, flips an OID on
- * each click in column 2 and marks the form dirty. SaveRoutine compares that set with the recorded
- * starting states, writes only the flags that changed, then records the states again.
+ * each click in column 2 and notifies the form, which is dirty while that set differs from the
+ * recorded states. SaveRoutine compares that set with the recorded starting states, writes only
+ * the flags that changed, then records the states again.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +55,13 @@
         Dictionary<DS.OID, object> _InitialSelectedItems = new Dictionary<DS.OID, object>(OID.EqualityComparer.Instance);
         RegistrationColumnValueProvider		    _RegistrationColumnValueProvider;
         /// <summary>
-        /// The form's own unsaved flag, separate from the base control's state. Grid clicks set it.
+        /// The form's own unsaved flag, separate from the base control's state. SetDirty sets it.
         /// </summary>
         bool _Dirty = false;
+        /// <summary>
+        /// True while the checked set differs from the recorded states. Grid clicks update it.
+        /// </summary>
+        bool _SelectionDirty = false;
 
         public delegate void OnSelectItemDelegate(object sender, SelectItemEventArgs e);
 
@@ -66,22 +71,24 @@
         }
 
         /// <summary>
-        /// The form is dirty if the base control has unsaved changes or a checkbox has been toggled
-        /// since the last save.
+        /// The form is dirty if the base control has unsaved changes, SetDirty has marked it, or
+        /// the checkboxes differ from their recorded states.
         /// </summary>
         public override bool Dirty
         {
             get	
             {
-                return base.Dirty || _Dirty;
+                return base.Dirty || _Dirty || _SelectionDirty;
             }
         }
         
         /// <summary>
-        /// Raises DirtyChanged on every call, even when the state does not change.
+        /// Raises DirtyChanged on every call, even when the state does not change. Passing false
+        /// also clears the checkbox flag.
         /// </summary>
         public void SetDirty(bool dirtyState)
         {
+            if(dirtyState == false) _SelectionDirty = false;
             _Dirty = dirtyState; 
             RaiseDirtyChanged(new EventArgs());
         }
@@ -180,11 +187,12 @@
 
 
         /// <summary>
-        /// Clears the local flag without raising DirtyChanged, unlike SetDirty.
+        /// Clears the local flags without raising DirtyChanged, unlike SetDirty.
         /// </summary>
         public override void SaveCompleted()
         {
             base.SaveCompleted();
+            _SelectionDirty = false;
             _Dirty = false;
         }
 
@@ -346,12 +354,36 @@
         }
 
         /// <summary>
-        /// Every checkbox toggle marks the form dirty, even when a second click restores the
-        /// original state.
+        /// Every checkbox toggle updates the checkbox flag and raises DirtyChanged. A click that
+        /// restores the recorded states clears the flag again.
         /// </summary>
         private void RegistrationColumnValueProvider_OnSelectItem(object sender, SelectItemEventArgs e)
         {
-            SetDirty(true);
+            _SelectionDirty = _IsSelectionChanged(((RegistrationColumnValueProvider)sender).SelectedItems);
+            RaiseDirtyChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Compares the checked OIDs with the recorded states. A null (property missing) and an
+        /// OID without a recorded state both count as unchecked.
+        /// </summary>
+        private bool _IsSelectionChanged(DS.OID[] selectedItems)
+        {
+            int recordedCount = 0;
+            foreach(KeyValuePair<DS.OID, object> entry in _InitialSelectedItems)
+            {
+                if(entry.Value != null && (bool)entry.Value) recordedCount++;
+            }
+            if(selectedItems.Length != recordedCount) return true;
+
+            // The counts are equal, so the sets match if every checked OID is recorded as true.
+            for(int i=0; i<selectedItems.Length; i++)
+            {
+                object recordedState = null;
+                _InitialSelectedItems.TryGetValue(selectedItems[i], out recordedState);
+                if(recordedState == null || (bool)recordedState == false) return true;
+            }
+            return false;
         }
 
         #endregion
